UiEvents attaches its handlers to the static Status, Progress, Error, Summary and Manual events and never detaches them. Every instance created in a process therefore stays alive and keeps forwarding. A second instance makes each status, progress, error, summary and manual message reach Electron twice, and an old connection keeps receiving sends. The fix should make only the most recently created instance forward events, with each event sent exactly once. Owners should also have a way to stop an instance forwarding. The existing constructor and the channel names must not change.

The constructor stores the connection and then adds five instance methods to static events: `Status.UpdateReceived`, `Progress.UpdateReceived`, `Error.UpdateReceived`, `Summary.Received` and `Manual.UpdateReceived`. Nothing ever removes them. The comment above the subscriptions already says so: the static events keep every instance reachable, and every instance sends every event again. Because the events are static, the delegate lists outlive any one `UiEvents`. The garbage collector cannot reclaim an instance that has been dropped, and its `Push*` methods keep running.

Take a concrete case. Two instances are built in one process and a status update with message "Ready" is raised. Today the invocation list of `Status.UpdateReceived` holds two `PushStatus` delegates. "statusEvent" with "Ready" is sent twice, once on each stored connection, or twice on the same one if both got the same connection. A null message shows the same duplication, with "" sent twice. With the fix, the second constructor first detaches the first instance, so "Ready" goes out once, on the second instance's connection.

The program's entry point builds the object as `status ??= new UiEvents(connection)`. On that path only one instance exists per run, which is probably why the problem has not shown up yet. The class offers no protection of its own, though. Any second construction, such as a reconnect, a test harness or a later refactor of that entry code, silently doubles all UI traffic.

One option is to make `UiEvents` disposable and rely on callers to dispose the old instance. That alone would not fix the `??=` pattern or any other caller that simply creates a new object, because nobody calls Dispose today. The other option the code suggests is a static record of which instance currently owns the subscriptions. Since the events are static, owning them is a process-wide fact, and keeping a process-wide "active" reference matches that. I do both. A static `_active` field plus a static lock object let a new constructor detach its predecessor before attaching itself. `IDisposable` gives an owner an explicit way to stop forwarding without creating a replacement.

The detach logic lives in one private `Detach` method. It removes all five handlers, clears an `_attached` flag, and clears `_active` if it points at this instance. The flag makes `Detach` idempotent. Disposing twice, or disposing an instance that a newer one has already displaced, does nothing harmful. Removing a delegate that is not in the list is a no-op in C# anyway, but the flag makes the intent explicit and keeps `_active` consistent. `Detach` assumes the lock is held. Both the constructor and `Dispose` take `_subscriptionLock` before calling it, so two threads constructing at once cannot interleave attaches and detaches and leave both instances subscribed.

There are edge cases. An event raised on another thread while the swap is happening may already hold a snapshot of the old invocation list. The old instance can then send one last message during that window. That is inherent to .NET multicast events and acceptable, because it does not repeat. Disposing the active instance leaves no forwarder until a new one is created, which is what an owner calling Dispose would expect. Disposing an older, already displaced instance must not detach the current one. The `ReferenceEquals` check and the per-instance flag guarantee this, because `Detach` only ever removes the calling instance's own delegates.

Nothing visible to Electron changes. The channel names "summaryEvent", "errorEvent", "progressEvent", "statusEvent" and "manualEvent" stay as they are, and so does the `?? ""` treatment of null messages. The constructor signature is unchanged, so `new UiEvents(connection)` still compiles and behaves the same for the single-instance case. Adding `: IDisposable` is additive. I add `using System;` so the interface resolves even if implicit usings are off. The file already uses nullable annotations like `object?`, so `UiEvents?` for the static field fits the style.

The comments need updating. The constructor comment that describes the leak would become false, so I replace it with one explaining that the previous instance is detached. The constructor's doc summary gains a sentence saying that creating an instance replaces whichever one was forwarding before, since a caller would notice that.

A test should pin down the following. After constructing two instances against a fake or recorded connection, raising each of the five events produces exactly one send per event, on the second instance's connection. Disposing the second instance stops all sends. Disposing the first instance after the second exists leaves the second still forwarding. Calling Dispose twice does not throw.

@@ -1,28 +1,63 @@
 namespace CalValLib;
+using System;
 using ElectronCgi.DotNet;
 
 /// <summary>
 /// The UiEvents class facilitates conversion of an event
 /// </summary>
-public class UiEvents
+public class UiEvents : IDisposable
 {
+    // The handlers subscribe to static events, so only one instance may own the subscriptions
+    // at a time. This lock guards attaching and detaching, and _active is the current owner.
+    private static readonly object _subscriptionLock = new object();
+    private static UiEvents? _active;
+
     private Connection _connection;
+    private bool _attached;
 
     /// <summary>
-    /// Constructor for the UIEvents class
+    /// Constructor for the UIEvents class. Creating an instance replaces whichever
+    /// instance was forwarding events before, so each event is sent only once.
     /// </summary>
     /// <param name="connection"> Allows sending of messages from .NET to electron</param>
     public UiEvents(Connection connection)
     {
-        // These handlers subscribe to static events and are never detached. Each new instance
-        // stays reachable through them and sends every event again.
         _connection = connection;
-        //Attach this events to the EventProxies for those Events
-        Status.UpdateReceived += PushStatus;
-        Progress.UpdateReceived += PushProgress;
-        Error.UpdateReceived += PushError;
-        Summary.Received += PushSummary;
-        Manual.UpdateReceived += PushManual;
+        lock (_subscriptionLock)
+        {
+            // These handlers subscribe to static events. Detach the previous instance first so
+            // it no longer stays reachable through them or sends every event again.
+            _active?.Detach();
+            //Attach this events to the EventProxies for those Events
+            Status.UpdateReceived += PushStatus;
+            Progress.UpdateReceived += PushProgress;
+            Error.UpdateReceived += PushError;
+            Summary.Received += PushSummary;
+            Manual.UpdateReceived += PushManual;
+            _attached = true;
+            _active = this;
+        }
+    }
+
+    /// <summary>
+    /// Removes this instance's handlers from the static events. The subscription lock must be held.
+    /// </summary>
+    private void Detach()
+    {
+        if (!_attached)
+        {
+            return;
+        }
+        Status.UpdateReceived -= PushStatus;
+        Progress.UpdateReceived -= PushProgress;
+        Error.UpdateReceived -= PushError;
+        Summary.Received -= PushSummary;
+        Manual.UpdateReceived -= PushManual;
+        _attached = false;
+        if (ReferenceEquals(_active, this))
+        {
+            _active = null;
+        }
     }
 
     /// <summary>
@@ -72,4 +107,15 @@
     {
         _connection.Send("manualEvent", e.Msg ?? "");
     }
+
+    /// <summary>
+    /// Stops this instance from forwarding events to the connection
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_subscriptionLock)
+        {
+            Detach();
+        }
+    }
 }
